The damage raid face shows only running totals while a battle is going on: total damage and the reward earned from it. A player watching round 7 cannot tell what that round has contributed without remembering the earlier figures, although that is what tells them whether a skill choice paid off. Show the current round's share next to both totals, in the form "1500 (+500)". The share should start afresh with each new round and each new battle, and a total should stand alone when the round has added nothing or no round is known yet.

The face keeps neither total between notifications. The TotalDamage setter writes the incoming number straight into totalDamageLbl and hands it to RaidManager for the reward, and the Sliver setter writes that reward after rewardName. Once the text is on the label the number is gone, so when the next total arrives there is nothing to compare it with. That is the whole reason a round's share cannot be shown today.

The information needed is already arriving. BattleDefenseChangeHpHandler receives the running total, and BattleActionChangeHandler receives the action count that is shown as the current round against MaxRound. If I remember the total and the reward as they stood when the count last changed, the round's share of each is a subtraction. No new notification and no new payload is needed, so the senders can stay as they are.

I considered summing the individual hits instead. That does not fit the contract here, because the HP notification carries a total and not a hit, so I would have to derive each hit by subtraction and then add them up again. Keeping one baseline per round is simpler, and a missed or repeated notification does no lasting harm: the next total corrects the share by itself.

The reward needs more care than the damage. It is tempting to ask RaidManager what the round's damage alone is worth, but CalTotalRewardFromDamage takes a total, and it may well use thresholds or steps, so the value of 500 damage need not equal the difference between the values of 1500 and 1000. I therefore store the reward total too and subtract the stored baseline from it. The two figures on the label then always agree with each other, and RaidManager is asked exactly as often as before, since starting a round redraws from stored numbers.

Take a battle where round 1 ends at 1000 damage, round 2 begins, and the next total is 1500. Suppose RaidManager values 1000 at 40 and 1500 at 50, and the reward is called Silver. The present setters write "1500" and "Silver: 50", with no trace of the round. With the baselines 1000 and 40 taken when the count became 2, the labels read "1500 (+500)" and "Silver: 50 (+10)". If another hit takes the total to 1800 in the same round, the damage label becomes "1800 (+800)", because the baseline moves only with the round.

When round 3 then begins, its share is zero. I want the old share to disappear at that moment rather than linger until the first hit, otherwise the label would credit round 2's damage to round 3. So the start of a round redraws both labels, and WithRoundGain leaves out the bracket when the gain is not positive: the damage reads plain "1800". The same rule covers a total that comes in lower than the baseline, which should not happen with a running total but would otherwise print something like "(+-200)".

An action count may be sent more than once with the same value; I have not confirmed whether the senders do this, so it should be assumed possible. If every notification moved the baseline, a repeat in the middle of a round would silently wipe the share earned so far. BeginRound therefore compares the count with the one it already holds and does nothing when they match. It tests for a different count, not a higher one, so it makes no assumption about where the numbering starts.

That leaves the time before any count has arrived. I use a NoRound value of -1 so that a count of 0 still qualifies as a real round. While no round is known, WithRoundGain returns the bare total. Nothing is lost if the first count comes late, because until then the share would only repeat the total. Damage that arrives before the first count goes into the baseline of that round and is not credited to it.

The call to BeginRound goes beside the RestRound assignment, below the early return in that handler, which presumably covers a missing template. In that situation no round ever starts, so the damage label keeps the plain number it gets today. A total of 300 still reads "300" there.

The stored numbers bring a new obligation: they must not leak from one battle into the next. FaceBattle holds one FaceDamageDailyBattle and switches it on and off through UpdateFaceStatus, so the same object probably serves several battles. If a battle ended in round 2 with a baseline of 1000, the next one could open in round 2 state and compare its first hits with the old figure. I clear everything when the face is switched on, ahead of the subscriptions, so that no handler can run against old values and the clearing does not depend on what the data turns out to be. Clearing on switch-off would also work in the ordinary case, but it would rely on the calls being paired.

The opening text deserves a look as well. UpdateFaceStatus sets TotalDamage to 0 before the reward name is known and afterwards writes the name with ": 0" directly to the label. If I left that direct write, the stored reward could differ from what is displayed, should RaidManager ever give something for zero damage, and the first redraw would change the figure. Assigning Sliver to 0 there produces the same text and keeps the stored value in step with it. The reset has already put the round back to NoRound, so no bracket can appear at that point.

The comments need to keep up. The one in BattleDefenseChangeHpHandler says senders must send the running total because it is shown as the total; now the round's share rests on that too, and a sender of single hits would spoil both. The class comment should also describe the bracketed form. One thing to check by eye is the layout: the labels now hold longer strings, and whether the existing widths take a large total plus its share depends on the prefab. I avoid colour markup for the share, since that would hinge on how each label is set up.

A test should drive the two notifications and read the label texts. It should pin the sequence of 1000, new round, 1500, with both brackets correct, then a repeated count that leaves the share alone, then a new count that removes it without a hit. It should also switch the face off and on and check that the second battle opens with "0" and the reward name followed by ": 0", and that a total arriving before any count has no bracket. For the reward, a stepped valuation is the useful case, because it separates a difference of totals from the value of the round's damage alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the running damage, the reward earned from it and the round count for a damage-based raid
- * activity. UpdateFaceStatus(true) subscribes to battle notifications and reads the activity
+ * activity. The damage and the reward each carry the share that the current round has added, as in
+ * "1500 (+500)". UpdateFaceStatus(true) subscribes to battle notifications and reads the activity
  * template from the data. UpdateFaceStatus(false) unsubscribes, so the two calls must be paired.
  */
 using Assets.Scripts.Core.World.UI;
@@ -23,6 +24,18 @@
 
         private string rewardName = string.Empty;
 
+        // Stands for "no action count received yet". A count of 0 is a valid round.
+        private const int NoRound = -1;
+
+        private int currentRound = NoRound;
+        private int totalDamage;
+        private int totalReward;
+
+        // The totals as they stood when the current round began. The share of the round is the
+        // difference between the running totals and these.
+        private int roundStartDamage;
+        private int roundStartReward;
+
 
 		public FaceDamageDailyBattle(GameObject obj)
 		{
@@ -33,7 +46,8 @@
 		{
 			set
 			{
-				totalDamageLbl.text = value.ToString();
+				totalDamage = value;
+				ShowDamage();
 			    // Every damage update recalculates the reward total from the activity template
 			    // through RaidManager.
 			    Sliver = RaidManager.Instance.CalTotalRewardFromDamage(value, raidActivityTemplate);
@@ -44,7 +58,8 @@
 		{
 			set
 			{
-				sliverTileLbl.text = rewardName + ": " + value.ToString();
+				totalReward = value;
+				ShowReward();
 			}
 		}
 
@@ -57,6 +72,51 @@
 			}
 		}
 			
+		private void ShowDamage()
+		{
+			totalDamageLbl.text = WithRoundGain(totalDamage, totalDamage - roundStartDamage);
+		}
+
+		private void ShowReward()
+		{
+			sliverTileLbl.text = rewardName + ": " + WithRoundGain(totalReward, totalReward - roundStartReward);
+		}
+
+		// The total stands alone while no round is known or the round has added nothing.
+		private string WithRoundGain(int total, int gain)
+		{
+			if (currentRound == NoRound || gain <= 0)
+			{
+				return total.ToString();
+			}
+			return total + " (+" + gain + ")";
+		}
+
+		private void BeginRound(int round)
+		{
+			// A repeated action count must not wipe the share earned so far in the round.
+			if (round == currentRound)
+			{
+				return;
+			}
+			currentRound = round;
+			roundStartDamage = totalDamage;
+			roundStartReward = totalReward;
+
+			// Redraw at once, so the share of the previous round does not linger.
+			ShowDamage();
+			ShowReward();
+		}
+
+		private void ResetRound()
+		{
+			currentRound = NoRound;
+			totalDamage = 0;
+			totalReward = 0;
+			roundStartDamage = 0;
+			roundStartReward = 0;
+		}
+
 		protected override void OnInitComponents()
 		{
 			IsActive = false;
@@ -73,6 +133,9 @@
 			IsActive = isActive;
 			if (isActive)
             {
+                // Figures of an earlier battle must not count towards the rounds of this one.
+                ResetRound();
+
                 // The subscriptions are made before the data check, so they stay active even when
                 // data is not a RaidActivityData.
                 NotificationManager.Instance.Subscribe("BATTLE_ACTION_CHANGE", BattleActionChangeHandler);
@@ -90,7 +153,7 @@
 				TotalDamage = 0;
 				RewardData rewardData = new RewardData((RewardConstent.RewardType)raidActivityTemplate.DropItemType, raidActivityTemplate.DropItemTemplateId, 0);
 				rewardName = rewardData.Name;
-				sliverTileLbl.text = rewardName + ": 0";
+				Sliver = 0;
 			}
 			else
 			{
@@ -109,12 +172,13 @@
                 return;
             }
             RestRound = new Vector2(curActionCount, raidActivityTemplate.MaxRound);
+            BeginRound(curActionCount);
         }
 
         private void BattleDefenseChangeHpHandler(MessageObject eb)
         {
-            // The value is shown as the total, so senders must send the running total as a boxed
-            // int.
+            // The value is shown as the total and the share of the round is worked out from it,
+            // so senders must send the running total as a boxed int.
             TotalDamage = (int)eb.MsgValue;
         }
     }
